A hardware network settings request is tied to whichever recording server hosts the recorder at the moment of lookup. If another server in the cluster takes the recorder over just before the send or during the wait, the caller gets an unavailable or timeout answer although a working server could reply.

The request should follow the recorder to a connected server that has taken it over, with about one minute in total as today. The caller must never get a late answer from the server left behind. When no other server has taken over, the answers stay as they are now.

The handler looks up the active recording server for a recorder once and uses that service id for everything afterwards. It checks the connection on that id, sends to that id, and reports failures with that id. The lookup is documented as finding the current active server in the cluster, so the answer can change over time, yet the code treats it as fixed for the whole request.

There are three moments where this hurts. The server may already be disconnected when the check runs, and the sink then gets a RecorderUnavailableResponse. The send may throw RecorderNotFoundException, which ends the same way. Or the send succeeds and the server goes away before replying, in which case Execute sits in WaitForCompletion until the message manager reports the timeout. In none of these does anything ask again who hosts the recorder.

I want one rule for all three: before giving up, ask for the active server again, and if it is a different one that is attached and connected, send the command there. The command only reads settings, so asking a second server changes nothing on the first one. That makes re-sending acceptable here, where it would need far more care for a command that writes.

The simplest alternative is to retry only on the two immediate failures and leave the wait alone. That is cheap, but it misses the worst case, the one where the caller loses a whole minute. Another option is to look again only after the timeout, but by then the minute is spent, and a second full attempt would double how long a caller can be blocked. Looking during the wait is the option that helps within the time already granted.

So the send and the wait move out of Execute into SendAndWait, which handles one server and returns either Guid.Empty, meaning the sink has its answer, or the id of the server to go to next. Execute loops until it gets Guid.Empty. Using the empty id for "nothing further" fits the file, which already reads an empty id from the lookup as "no server".

The time budget stays at one minute for the whole request. A stopwatch starts before the first send, and each send gets what is left, so the first one gets a minute less the moment spent on the connection check. The wait wakes every five seconds to look for a takeover, and a move is made only while more than those five seconds remain. This keeps a very short or negative timeout from being handed to SendCommand in any ordinary case. I do not need a separate cap on the number of moves, because each one requires the lookup to name a different server and the clock stops the chain anyway.

Take a recorder hosted by server A, with server B taking over twelve seconds after the send. Today the command goes to A with a one minute timeout, and if A never replies the caller receives a TimeoutResponse after that minute. With the new behaviour the checks at about five and ten seconds still find A and the wait goes on. The check at about fifteen seconds finds B, and if B is connected the command goes there with roughly forty-five seconds left.

Now take A disconnected with the lookup still naming A. Today the sink gets RecorderUnavailableResponse carrying A. In the new flow the second lookup returns the same id, no failover server is found, and the same response with A is added at once. The same holds if the lookup now returns an empty id, or names B while B is not connected: the response still carries A, the server that was actually tried. Only when the command has really moved to B and B then fails does the response carry B.

The delicate part is the callback left behind. The message manager probably still holds it after the handler moves on, so A could reply late or its timeout could fire. Unchecked, that would put a second answer into the sink, or call Set on an event that is already closed. The callback therefore needs a way to be abandoned, after which replies and timeouts for it are ignored.

Abandoning and answering have to exclude each other. A reply can arrive between the check that finds B and the decision to leave A. Both sides go through the same lock: if an answer has begun, abandoning fails and the loop keeps waiting for it, and if abandoning wins, the later reply is dropped. The result is one server's answer, never a mixture.

I also have to be careful about the order of HandleResponse and IsLastExpectedResponse. The second one sets the event, and if the message manager calls it first, the handler may dispose the callback before the reply is handed over. Marking the callback as answered in IsLastExpectedResponse too means that disposal does not abandon it, so a reply arriving in that order still reaches the sink as it does now. Disposal abandons only a callback that nobody has answered, which also covers an exception thrown by a lookup during the wait.

NotSupportedByLegacyRecorderException stays final. It says something about the server that was reached, not about a lost host, so looking for another server would be the wrong reaction. The timeout stays final as well, since nothing of the budget remains by then.

One thing still has to be checked: the same command object can now be sent twice while the first send may still be registered. The message manager probably keeps each send apart by its own callback, but if it matches replies on an identifier carried by the command, a second registration needs a closer look. The repeated lookup also runs every five seconds per waiting request, which should be modest since it already runs once for every request.

Tests should pin down a takeover during the wait, where the first callback is answered afterwards and the sink still holds only the second server's reply. They should cover RecorderNotFoundException followed by a changed lookup, and by an unchanged one that yields the unavailable response with the first id. A reply delivered with IsLastExpectedResponse before HandleResponse is worth a case of its own, as is a takeover with less than five seconds left, which must end in the ordinary timeout.

@@ -2,13 +2,15 @@
  * Forwards a hardware network settings request to the recording server that currently hosts the
  * hardware and relays that server's reply to the response sink. Execute resolves the hardware id
  * to its recorder id through the hardware configuration data component, resolves the recorder id
- * to the active recording server service id, checks that this server is attached and connected,
- * and then sends the command through the message manager with a one minute timeout. Each failed
- * step adds one failure response and returns. The nested MessageManagerCallback copies replies
- * into the sink and releases Execute, which blocks on its event until a reply or a timeout
- * arrives.
+ * to the active recording server service id, and hands over to SendAndWait, which checks that
+ * this server is attached and connected and sends the command through the message manager. If
+ * another server takes the recorder over before a reply arrives, the command follows it there;
+ * all sends share one minute. Each failed step adds one failure response and returns. The nested
+ * MessageManagerCallback copies replies into the sink and releases SendAndWait, which blocks on
+ * its event until a reply or a timeout arrives or the recorder has moved.
  */
 using System;
+using System.Diagnostics;
 using System.ServiceModel;
 using System.Threading;
 using Microsoft.Extensions.Logging;
@@ -26,6 +28,17 @@
     internal class GetHardwareNetworkSettingsCommandHandler : ICommandHandler
     {
         /// <summary>
+        /// Time allowed for the whole command, shared by every server it is sent to.
+        /// </summary>
+        private static readonly TimeSpan CommandTimeout = TimeSpan.FromMinutes(1.0);
+
+        /// <summary>
+        /// How often a waiting command checks whether its recorder has moved. A move is only made
+        /// while more than this much time is left.
+        /// </summary>
+        private static readonly TimeSpan FailoverCheckInterval = TimeSpan.FromSeconds(5.0);
+
+        /// <summary>
         /// The only state held; Logger is read through it on each use.
         /// </summary>
         private readonly IServerEnvironment _serverEnvironment;
@@ -92,12 +105,28 @@
                 return;
             }
 
-            // A known but disconnected recorder is reported as RecorderUnavailableResponse rather
-            // than FailResponse, and nothing is sent.
+            // An empty id means that the sink has its answer; any other id is the server that has
+            // taken the recorder over and gets the command next.
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (recServerServiceId != Guid.Empty)
+            {
+                recServerServiceId = SendAndWait(cmd, recorderId, recServerServiceId, elapsed, callCtxInfo, responseSink);
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Sends the command to one recording server and waits for the outcome. Returns Guid.Empty
+        /// once the sink has its answer, otherwise the server to send the command to next
+        /// </summary>
+        private Guid SendAndWait(GetHardwareNetworkSettingsCommand cmd, Guid recorderId, Guid recServerServiceId, Stopwatch elapsed, ICallContextInfo callCtxInfo, IResponseSink responseSink)
+        {
+            // Nothing is sent to a known but disconnected recorder. Unless another server has taken
+            // over, it is reported as RecorderUnavailableResponse rather than FailResponse.
             if (!_serverEnvironment.RecorderCommManager.IsRecorderAttachedAndConnected(recServerServiceId))
             {
-                responseSink.AddResponse(new RecorderUnavailableResponse(recServerServiceId));
-                return;
+                return FindFailoverServerOrReport(recorderId, recServerServiceId, elapsed, responseSink);
             }
 
             // The callback owns a ManualResetEvent, so the using block closes it after the wait or
@@ -106,27 +135,33 @@
             {
                 try
                 {
-                    _serverEnvironment.MessageManager.SendCommand(recServerServiceId, cmd, c, TimeSpan.FromMinutes(1.0), callCtxInfo);
+                    _serverEnvironment.MessageManager.SendCommand(recServerServiceId, cmd, c, CommandTimeout - elapsed.Elapsed, callCtxInfo);
                 }
                 catch (RecorderNotFoundException)
                 {
-                    // A RecorderNotFoundException from the send is reported the same way as the
+                    // A RecorderNotFoundException from the send is handled the same way as the
                     // disconnected case above.
-                    responseSink.AddResponse(new RecorderUnavailableResponse(recServerServiceId));
-                    return;
+                    return FindFailoverServerOrReport(recorderId, recServerServiceId, elapsed, responseSink);
                 }
                 catch (NotSupportedByLegacyRecorderException)
                 {
                     responseSink.AddResponse(new RecorderNotSupportedResponse(recServerServiceId));
-                    return;
+                    return Guid.Empty;
                 }
                 // Blocks the calling thread until the callback signals a timeout or a reply; the
-                // replies themselves reach the sink from the callback.
-                c.WaitForCompletion();
-            }
-        }
-
-        #endregion
+                // replies themselves reach the sink from the callback. The wait is left early only
+                // when another server has taken over and no reply has begun to arrive.
+                while (!c.WaitForCompletion(FailoverCheckInterval))
+                {
+                    Guid newServiceId = FindFailoverServer(recorderId, recServerServiceId, elapsed);
+                    if (newServiceId != Guid.Empty && c.TryAbandon())
+                    {
+                        return newServiceId;
+                    }
+                }
+                return Guid.Empty;
+            }
+        }
 
         /// <summary>
         /// Finds the recorder ID that a given hardware is connected to
@@ -150,11 +185,42 @@
         }
 
         /// <summary>
+        /// Finds a connected server that has taken the recorder over from the given one, or
+        /// Guid.Empty when there is none or too little time is left to use it
+        /// </summary>
+        private Guid FindFailoverServer(Guid recorderId, Guid recServerServiceId, Stopwatch elapsed)
+        {
+            bool timeToMove = CommandTimeout - elapsed.Elapsed > FailoverCheckInterval;
+            Guid activeServiceId = timeToMove ? QueryActiveRecordingServer(recorderId) : Guid.Empty;
+            bool usable = activeServiceId != Guid.Empty
+                && activeServiceId != recServerServiceId
+                && _serverEnvironment.RecorderCommManager.IsRecorderAttachedAndConnected(activeServiceId);
+            return usable ? activeServiceId : Guid.Empty;
+        }
+
+        /// <summary>
+        /// Finds a failover server, or reports the given server as unavailable when there is none
+        /// </summary>
+        private Guid FindFailoverServerOrReport(Guid recorderId, Guid recServerServiceId, Stopwatch elapsed, IResponseSink responseSink)
+        {
+            Guid newServiceId = FindFailoverServer(recorderId, recServerServiceId, elapsed);
+            if (newServiceId == Guid.Empty)
+            {
+                responseSink.AddResponse(new RecorderUnavailableResponse(recServerServiceId));
+            }
+            return newServiceId;
+        }
+
+        /// <summary>
         /// Bridges message manager callbacks to the response sink and to the blocking wait in
-        /// Execute.
+        /// SendAndWait.
         /// </summary>
         private class MessageManagerCallback : IMessageManagerCallback, IDisposable
         {
+            // At most one of the two flags is ever set; both are guarded by the lock.
+            private readonly object stateLock = new object();
+            private bool answered;
+            private bool abandoned;
             private IResponseSink responseSink;
             private ManualResetEvent completeEvent;
 
@@ -164,40 +230,74 @@
                 completeEvent = new ManualResetEvent(false);
             }
 
-            public void WaitForCompletion()
-            {
-                completeEvent.WaitOne();
+            public bool WaitForCompletion(TimeSpan interval)
+            {
+                return completeEvent.WaitOne(interval);
+            }
+
+            /// <summary>
+            /// Makes the callback ignore everything from now on. Returns false when an answer has
+            /// already begun to arrive.
+            /// </summary>
+            public bool TryAbandon()
+            {
+                lock (stateLock)
+                {
+                    abandoned = !answered;
+                    return abandoned;
+                }
+            }
+
+            private bool TryAnswer()
+            {
+                lock (stateLock)
+                {
+                    answered = !abandoned;
+                    return answered;
+                }
             }
 
             #region IMessageManagerCallback implementation
             /// <summary>
-            /// A timeout adds a TimeoutResponse and releases the waiting Execute.
+            /// A timeout adds a TimeoutResponse and releases the waiting SendAndWait, unless the
+            /// callback has been abandoned.
             /// </summary>
             void IMessageManagerCallback.HandleTimeout(CommandBase command)
             {
-                responseSink.AddResponse(new TimeoutResponse());
-                completeEvent.Set();
+                if (TryAnswer())
+                {
+                    responseSink.AddResponse(new TimeoutResponse());
+                    completeEvent.Set();
+                }
             }
 
             void IMessageManagerCallback.HandleResponse(CommandBase command, ResponseBase response)
             {
-                responseSink.AddResponse(response);
+                if (TryAnswer())
+                {
+                    responseSink.AddResponse(response);
+                }
             }
 
             /// <summary>
-            /// Every reply is treated as the last one: the event is set and true returned, so the
-            /// first reply checked ends the wait.
+            /// Every reply is treated as the last one: true is returned and, unless the callback has
+            /// been abandoned, the event is set, so the first reply checked ends the wait.
             /// </summary>
             bool IMessageManagerCallback.IsLastExpectedResponse(CommandBase command, ResponseBase response)
             {
-                completeEvent.Set();
+                if (TryAnswer())
+                {
+                    completeEvent.Set();
+                }
                 return true;
             }
             #endregion
 
             public void Dispose()
             {
-                // Releases the event's handle; the using block in Execute calls this.
+                // Releases the event's handle; the using block in SendAndWait calls this. A callback
+                // without an answer is abandoned first, so that nothing sets the closed event.
+                TryAbandon();
                 completeEvent.Close();
             }
         }
